Today the network time depends on a single NTP server. If that one name fails to resolve, or its first address never answers, `GetNetworkTime` gives up after the IPv6 and IPv4 attempts and returns the 1900-01-01 fallback. `isDateUpdated` then reports that the day has not changed.

Apps should be able to list further servers to be asked in order when the configured one fails. The first one that answers should supply the time. With no extra servers listed, behaviour, fallback date and timing must stay exactly as they are today.

Right now `GetNetworkTime` is one method holding two nearly identical blocks. The first builds a 48-byte request with 0x1B in byte 0. It resolves `ntpServer` with `Dns.GetHostEntry`, takes `addresses [0]`, and connects an `InterNetworkV6` UDP socket to `ntpPort` with a 4000 ms receive timeout. It then sends, receives, and decodes the transmit timestamp from bytes 40-47 into local time. Any exception in that block falls into a catch, which repeats the same steps with an `InterNetwork` socket. If that also throws, the inner catch returns `new DateTime (1900, 1, 1)`, and `isDateUpdated` treats that as a failed lookup because its year is below 2000.

The gap is that the whole chain depends on one host name. A name that does not resolve, a pool entry that is down, or a network that filters that one server all lead to the same 1900 result. There is no second chance anywhere. Callers only have two statics, `ntpServer` and `ntpPort`. The example program sets both from a host:port argument, and the weather tests swap them for a local fake server and restore them afterwards. So the configuration surface is small, and the natural option is a list of further servers to try in order.

I considered letting `ntpServer` itself carry several names, say separated by commas, and splitting it. I am not doing that. The example program already splits its argument on a colon to pull out the port and assigns the host part straight to `ntpServer`. The tests also save and restore `ntpServer` as a plain value. Giving that string a new inner syntax would quietly change what existing assignments mean. It would also make an odd host string behave differently from today. A separate public static array next to the two existing fields keeps `ntpServer` exactly as it is. It also lets apps opt in by setting one field, in the same static-field style the class already uses. Users have to set it by name, so I call it `ntpFallbackServers`.

The array defaults to an empty `new string[0]`, not to any built-in list of public servers. That way the default behaviour is byte-for-byte what it is now: one server, IPv6 then IPv4, then 1900. This matters for the closed-port test, which expects `new DateTime(1900, 1, 1)` and should not suddenly start reaching out to other hosts or taking longer. It is also the only honest default, because the file should not start shipping extra host names.

All servers share `ntpPort`. I thought about a port per entry, but the example only ever derives one port and the class has only one port field. Host:port entries in the array would bring back the parsing problem I just rejected. If a fallback needs a different port, that can be a later change. For now the field comment says plainly that every entry uses `ntpPort`.

To make the loop possible, the duplicated blocks have to become callable per server. I am splitting them into two private helpers. `QueryServer (string server, AddressFamily family)` holds the request, the resolve, the connect/send/receive and the decoding. It is the same code as today, except the host and the socket family are now parameters, and it lets every exception propagate. `TryServer (string server, out DateTime result)` keeps today's shape exactly: try IPv6, and in the catch try IPv4. It returns true with the decoded time on success. It returns false with the 1900 date in `result` when both attempts throw. `GetNetworkTime` then calls `TryServer (ntpServer, ...)` first. If that fails it walks `ntpFallbackServers` in order and returns the first success. If nothing answers, it returns the 1900 date as before. The decoding comment and the 4 s timeout comment move with the code into `QueryServer`, so they stay next to what they describe.

The primary server goes through `TryServer` unconditionally, even when it is null or empty, because that is what happens today. A null `ntpServer` makes `Dns.GetHostEntry` throw. Both catches absorb that and the result is 1900, which is still the result with an empty fallback list. For fallback entries I skip null or empty strings instead of passing them to DNS. An empty name would otherwise resolve to the local machine, and nobody listing fallbacks means that. I also guard against the array itself being set to null, since it is a public field and a caller may clear it that way. Null is treated like an empty list.

A short example under the present code. Say `ntpServer` is a name that does not resolve and the fake server from the tests is listening locally. `GetNetworkTime` throws in the IPv6 block at `GetHostEntry`, throws again in the IPv4 block, and returns 1900-01-01. `isDateUpdated` returns false. Under the new code with no fallbacks set, the result is the same 1900-01-01 after the same two attempts. With `ntpFallbackServers` set to the fake server's host name and `ntpPort` at the fake server's port, the primary fails twice. `TryServer` is then called for the fallback, and the IPv6 or IPv4 socket gets the reply. The fake reply decodes to 2025-06-15 13:45:30.250, the value the weather test already asserts for the primary path, so that is what comes back.

Second example, the closed-port case. `ntpServer` is the local host, `ntpPort` is a closed port and the fallbacks are empty. Today and after the change the outcome is identical: the attempt fails on both families and the method returns `new DateTime (1900, 1, 1)`. If someone also lists fallbacks in that setup, they share the closed port, so each one fails too. The result is still 1900, just after more attempts.

That points at the main cost of the option. Each failing server can take up to two attempts, each bounded by the 4000 ms receive timeout plus whatever DNS takes. With k fallbacks, the worst case is 2(k+1) attempts before the 1900 date comes back, and `GetNetworkTime` is a blocking call. `src/main.cs` calls it directly, so apps that list many fallbacks will wait longer when offline. I mention this in the field comment and keep the default empty, so nobody pays for it without asking.

`TryServer` still uses `addresses [0]` for both families. That means a server whose first address is IPv6 is still only ever tried at that one address, even over the IPv4 socket. That weakness is real, but it belongs to a separate change about address selection. Here I keep the per-server behaviour identical so the fallback option is the only thing that moves.

Comments that become false have to be fixed. The file header says GetNetworkTime "sends one UDP request" and returns the fallback date "if both attempts fail". That now needs to describe the sequence of servers. The `GetNetworkTime` summary that starts "Both attempts resolve the host" now belongs to `QueryServer`, and `GetNetworkTime` gets a summary of the order it tries servers in. The final comment, "Both attempts failed", becomes a statement that every server failed on both families. The remark that `isDateUpdated` spots the result by its year stays. `isDateUpdated` itself needs no change. It keeps calling `GetNetworkTime` and checking `Year < 2000`, and it simply benefits when a fallback answers.

A test should pin down four things. With the fallback list left empty, the existing closed-port assertion still yields `new DateTime(1900, 1, 1)`. With an unresolvable primary and the fake server as the only fallback, the decoded string is "2025 6 15 Sunday 13 45 30 250". A null or empty entry placed before a working fallback is skipped, not fatal. Setting the array to null behaves like an empty list. The test class already saves and restores `ntpServer` and `ntpPort`. It should also restore `ntpFallbackServers` to an empty array, so that a fallback set in one test cannot leak into the closed-port and `isDateUpdated` cases.

@@ -1,8 +1,9 @@
 /*
  * Supplies the current date and time from an NTP server rather than the device clock, together
- * with small accessors over a DateTime. GetNetworkTime sends one UDP request, first over an IPv6
- * socket and after any failure again over IPv4, and returns a fixed fallback date if both attempts
- * fail. isDateUpdated uses that result and a PlayerPrefs entry to tell whether the calendar day
+ * with small accessors over a DateTime. GetNetworkTime asks the configured server and then any
+ * fallback servers in order. Each server gets one UDP request, first over an IPv6 socket and after
+ * any failure again over IPv4, and a fixed fallback date is returned if every attempt on every
+ * server fails. isDateUpdated uses that result and a PlayerPrefs entry to tell whether the calendar day
  * has moved on from the stored one.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 {
 	public	static	string	ntpServer = "pool.ntp.org";
 	public	static	int	ntpPort = 123;
+	// Servers asked in order after ntpServer fails on both IPv6 and IPv4; all of them use ntpPort.
+	// Empty by default, so only ntpServer is asked. Null or empty entries are skipped, and a null
+	// array counts as empty. Every failing server can add up to two timed-out attempts.
+	public	static	string[]	ntpFallbackServers = new string[0];
 
 	public	static	int	getYear (DateTime baseTime)
 	{
@@ -99,68 +104,87 @@
 	}
 
 	/// <summary>
-	/// Both attempts resolve the host and use its first address. The transmit timestamp in bytes
-	/// 40-47 is big-endian: seconds since 1900, then a 32-bit fraction that becomes milliseconds by
-	/// ×1000 / 2^32, so 0x80000000 adds 500 ms. The result is converted from UTC to local time.
+	/// Asks ntpServer first and then each entry of ntpFallbackServers in order, and returns the
+	/// time from the first server that answers. Each server is tried over IPv6 and then IPv4.
 	/// </summary>
 	public	static	DateTime GetNetworkTime ()
 	{
+		DateTime result;
+		if (TryServer (ntpServer, out result))
+		{
+			return result;
+		}
+		if (ntpFallbackServers != null)
+		{
+			foreach (string server in ntpFallbackServers)
+			{
+				if (string.IsNullOrEmpty (server))
+				{
+					continue;
+				}
+				if (TryServer (server, out result))
+				{
+					return result;
+				}
+			}
+		}
+		// Every server failed on both families; isDateUpdated recognizes this result because its
+		// year is below 2000.
+		return new DateTime (1900, 1, 1);
+	}
+
+	/// <summary>
+	/// Tries one server over an IPv6 socket and, after any failure, again over IPv4. Returns false
+	/// with 1900-01-01 in result when both attempts fail.
+	/// </summary>
+	static	bool TryServer (string server, out DateTime result)
+	{
 		try {
-			byte[] ntpData = new byte[48];
-			// 0x1B is the first header byte of an NTP client request, and the other 47 bytes stay
-			// zero.
-			ntpData[0] = 0x1B;
-
-			var addresses = Dns.GetHostEntry (ntpServer).AddressList;
-			var ipEndPoint = new IPEndPoint (addresses [0], ntpPort);
-
-			using var socket = new Socket (AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp);
-
-			// The 4 s receive timeout bounds each attempt, and Receive blocks until a reply
-			// arrives or the timeout expires.
-			socket.ReceiveTimeout = 4000;
-			socket.Connect (ipEndPoint);
-			socket.Send (ntpData);
-			socket.Receive (ntpData);
-			socket.Close ();
-
-			ulong intpart = (((ulong)ntpData [40] << 24) | ((ulong)ntpData [41] << 16) | ((ulong)ntpData [42] << 8) | ntpData [43]);
-			ulong fractpart = (((ulong)ntpData [44] << 24) | ((ulong)ntpData [45] << 16) | ((ulong)ntpData [46] << 8) | ntpData [47]);
-
-			ulong milliseconds = (intpart * 1000 + ((fractpart * 1000) / 0x100000000L));
-
-			var networkDateTime = (new DateTime (1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds ((long)milliseconds);
-			return networkDateTime.ToLocalTime ();
-
+			result = QueryServer (server, AddressFamily.InterNetworkV6);
+			return true;
 		} catch {
 			try {
-				byte[] ntpData = new byte[48];
-				ntpData[0] = 0x1B;
-
-				var addresses = Dns.GetHostEntry (ntpServer).AddressList;
-				var ipEndPoint = new IPEndPoint (addresses [0], ntpPort);
-
-				using var socket = new Socket (AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-				socket.ReceiveTimeout = 4000;
-				socket.Connect (ipEndPoint);
-				socket.Send (ntpData);
-				socket.Receive (ntpData);
-				socket.Close ();
-
-				ulong intpart = (((ulong)ntpData [40] << 24) | ((ulong)ntpData [41] << 16) | ((ulong)ntpData [42] << 8) | ntpData [43]);
-				ulong fractpart = (((ulong)ntpData [44] << 24) | ((ulong)ntpData [45] << 16) | ((ulong)ntpData [46] << 8) | ntpData [47]);
-
-				ulong milliseconds = (intpart * 1000 + ((fractpart * 1000) / 0x100000000L));
-
-				var networkDateTime = (new DateTime (1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds ((long)milliseconds);
-				return networkDateTime.ToLocalTime ();
-
+				result = QueryServer (server, AddressFamily.InterNetwork);
+				return true;
 			} catch {
-				// Both attempts failed; isDateUpdated recognizes this result because its year is
-				// below 2000.
-				return new DateTime (1900, 1, 1);
+				result = new DateTime (1900, 1, 1);
+				return false;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Resolves the host and uses its first address; any failure is thrown. The transmit timestamp
+	/// in bytes 40-47 is big-endian: seconds since 1900, then a 32-bit fraction that becomes
+	/// milliseconds by ×1000 / 2^32, so 0x80000000 adds 500 ms. The result is converted from UTC
+	/// to local time.
+	/// </summary>
+	static	DateTime QueryServer (string server, AddressFamily family)
+	{
+		byte[] ntpData = new byte[48];
+		// 0x1B is the first header byte of an NTP client request, and the other 47 bytes stay
+		// zero.
+		ntpData[0] = 0x1B;
+
+		var addresses = Dns.GetHostEntry (server).AddressList;
+		var ipEndPoint = new IPEndPoint (addresses [0], ntpPort);
+
+		using var socket = new Socket (family, SocketType.Dgram, ProtocolType.Udp);
+
+		// The 4 s receive timeout bounds each attempt, and Receive blocks until a reply
+		// arrives or the timeout expires.
+		socket.ReceiveTimeout = 4000;
+		socket.Connect (ipEndPoint);
+		socket.Send (ntpData);
+		socket.Receive (ntpData);
+		socket.Close ();
+
+		ulong intpart = (((ulong)ntpData [40] << 24) | ((ulong)ntpData [41] << 16) | ((ulong)ntpData [42] << 8) | ntpData [43]);
+		ulong fractpart = (((ulong)ntpData [44] << 24) | ((ulong)ntpData [45] << 16) | ((ulong)ntpData [46] << 8) | ntpData [47]);
+
+		ulong milliseconds = (intpart * 1000 + ((fractpart * 1000) / 0x100000000L));
+
+		var networkDateTime = (new DateTime (1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds ((long)milliseconds);
+		return networkDateTime.ToLocalTime ();
+	}
 }
